Saving the settings deletes the stored file before the new one is written. If writing fails partway, the user's settings are gone, and the next start silently falls back to defaults. The same happens when the settings file is damaged for any other reason, since nothing else holds the earlier values.

A save that fails while writing should leave the stored settings untouched. The last readable version should be kept beside the settings file and used when that file cannot be read; a damaged file must never displace it. Removing the settings file should still give fresh defaults, and the XML format must not change.

Save asks GetSettingsPath for the path, deletes whatever file is there, and only then builds the serializer and opens a StreamWriter on the same path. From the delete until the writer is closed, no complete copy of the settings exists on disk. If the serializer cannot be built, the file cannot be opened, the disk fills up or the process is killed in that window, the old values are already gone and the new ones are missing or cut short.

The writer has a second weakness. It is closed by a plain Close call after Serialize, so if Serialize throws, Close never runs and the handle stays open until the object is finalized. A later attempt in the same process could then collide with that handle. A using block settles this and fits the way the reading side already treats its StreamReader.

Load makes the loss quiet. When the file exists but cannot be read, the catch block assigns a new AppSettings and carries on. Starting up regardless is the right instinct, and I keep it, but the defaults are the only fallback there is. The bad file stays on disk until the next Save, which then deletes it. So there are really two needs: not destroying good data while saving, and having something better than defaults when the main file turns out to be bad.

For saving, I write the object to a temporary file beside the settings file and bring it into place only once the writer has been disposed without an error. The temporary file has to sit in the same folder, because File.Replace and a cheap File.Move both want source and target on one volume. Appending a suffix to the full settings path guarantees that without touching how the path itself is built.

When a settings file already exists, File.Replace does the swap and can set the old file aside as a backup in the same call. That suits this better than copying the old file first and then deleting and moving, which would bring back a gap with no main file between two separate steps. File.Replace needs an existing target, though, so the very first save goes through File.Move instead.

The trap is what gets set aside. Suppose the main file is damaged and Load has recovered from the backup. If the next Save blindly kept the old main file, the damaged one would overwrite the only good copy. So Save tests whether the current file can be read, and passes a backup name only if it can. Otherwise it passes null, which File.Replace accepts as a request for no backup, and the existing copy stays where it is. The price is one extra read of a small file per save, which I accept in exchange for not having to remember between Load and Save whether the file was bad.

Both Load and Save now need to read a file and learn whether that worked, so the deserialization moves into a helper, TryRead, which returns null on any exception. It keeps the broad catch that Load has today, since a locked file, malformed XML and a missing backup all mean the same thing here: this source is no use, try the next. Load then becomes a short chain of main file, backup, defaults. A deserializer that yields null without throwing also falls through to the next source.

Take a stored file with Version 3 and a disk that fills up during Save. Under the present lines the file holding 3 is deleted, a new one is created and left incomplete, and the exception reaches the caller; the next Load fails to parse that remnant and hands out defaults. Under the new lines the incomplete data goes into the temporary file, the exception still reaches the caller, and the settings file still says 3, so the next Load returns 3.

Now take a main file cut off in the middle of an element, with a backup that holds Version 2. Today Load never looks past the main file and gives defaults. With the change the first TryRead returns null, the second returns an object with Version 2, and that becomes the instance. A Save after that finds the main file unreadable, swaps in a new one with Version 2, and leaves the backup as it was. If there is no backup either, the result is defaults, just as now.

I considered using the backup when the main file is missing altogether, and decided against it. A missing file currently means defaults are created and saved, and removing the file is a natural way to reset the settings. Bringing old values back at that point would take the reset away, so that branch keeps its behaviour and its comment now says so. One consequence is that an old backup survives a reset until a later Save replaces it. I accept that, as it only matters if the fresh file is damaged before then.

Other edges are small. A temporary file left behind by a failed save does no harm, because StreamWriter overwrites it next time, so I add no cleanup that could itself throw and hide the first error. Errors from the swap propagate just as errors from the delete do today. How File.Replace behaves on an unusual file system, such as some network shares, still has to be checked if the settings folder can live there. The XML is produced by the same serializer from the same type, and the new constants are private, so the stored format does not move. The header comment has to describe the new fallback and the swap.

Tests should pin down four things: a failure while writing leaves the old file byte for byte intact; a damaged main file with a good backup yields the backup's values; saving over a damaged main file leaves that backup unchanged; and a missing main file yields defaults even when a backup exists. An ordinary second save should also leave the previous content in the backup.

@@ -1,8 +1,9 @@
 /*
  * Settings stored as XML through XmlSerializer and exposed as a lazily created singleton. The
- * first access to Instance runs Load. Load reads the file if it exists, falls back to defaults if
- * reading fails, or creates and saves a default file if none exists. A stored Version of 0 is
- * raised to 1 and written back. Save replaces the file with the current object.
+ * first access to Instance runs Load. Load reads the file if it exists, falls back to the copy kept
+ * by Save and then to defaults if reading fails, or creates and saves a default file if none
+ * exists. A stored Version of 0 is raised to 1 and written back. Save writes the current object to
+ * a temporary file and then swaps it in, so a failure while writing leaves the stored file alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
         /// Null until the first access to Instance, and never reset after that.
         /// </summary>
         private static AppSettings instance;
+
+        // Both are added to the settings path: the first names the file that Save writes before the
+        // swap, the second names the copy of the last readable settings.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private int version;
 
@@ -60,14 +66,25 @@
         internal void Save()
         {
             string fileName = GetSettingsPath();
+            // A file left here by a failed Save is simply overwritten by the next one.
+            string temporaryName = fileName + TemporarySuffix;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
+            using (TextWriter textWriter = new StreamWriter(temporaryName))
+            {
+                xmlSerializer.Serialize(textWriter, this);
+            }
             if (File.Exists(fileName))
             {
-                File.Delete(fileName);
+                // Only a readable file is kept as the copy. A damaged one is dropped, so that it
+                // does not push out the good copy from an earlier Save.
+                string backupName = TryRead(fileName) != null ? fileName + BackupSuffix : null;
+                File.Replace(temporaryName, fileName, backupName);
             }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
-            TextWriter textWriter = new StreamWriter(fileName);
-            xmlSerializer.Serialize(textWriter, this);
-            textWriter.Close();
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(temporaryName, fileName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,32 +93,40 @@
             string path = GetSettingsPath();
             if (File.Exists(path))
             {
-                try
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
-                    using (TextReader textReader = new StreamReader(path))
-                    {
-                        instance = (AppSettings)xmlSerializer.Deserialize(textReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An unreadable file is replaced only in memory. The defaults are not saved,
-                    // so the bad file stays on disk until the next Save.
-                    _ = ex.Message;
-                    instance = new AppSettings();
-                }
+                // An unreadable file is replaced only in memory, by the copy kept by Save or else
+                // by the defaults. The bad file stays on disk until the next Save.
+                instance = TryRead(path) ?? TryRead(path + BackupSuffix) ?? new AppSettings();
             }
             else
             {
                 instance = new AppSettings();
-                // First run: the defaults are written so the file exists on later loads.
+                // First run, or the file was removed to reset the settings, so a kept copy is not
+                // used here. The defaults are written so the file exists on later loads.
                 instance.Save();
             }
             if (instance.Version == 0)
             {
                 instance.Version = 1;
                 instance.Save();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AppSettings TryRead(string path)
+        {
+            // Gives null for a file that is missing, locked or not valid settings XML.
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    return (AppSettings)xmlSerializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = ex.Message;
+                return null;
             }
         }
 
